When several pages are read at once and the card reader fails on one of them, the card is released while the other pages are still using it. Pages that might have finished are broken off, and the recorded reason becomes whatever the last of them ran into. Pages already on the card should be able to finish, and the first failure should stay the recorded reason.

Fail does three things in one go under the gate: it stores ex.Message in _cardFailed, disposes _card and sets it to null. The gate covers only that bookkeeping and the start of the card. The call to card.Recognize runs outside it, on a reference that Card handed out earlier. So when one page fails, any other page still inside Recognize has the engine disposed underneath it. The engine is held in a static field of the main window, so overlapping reads on a single instance are probably possible, and the lock around the start suggests they were expected.

The second half of the problem is the plain assignment to _cardFailed. Suppose pages A and B are both on the card and A throws "device lost". Today _cardFailed becomes "device lost" and the card is disposed. B then probably throws something like "Cannot access a disposed object", lands in the same catch and calls Fail again, so _cardFailed now holds that message. The real cause is overwritten by a consequence of our own cleanup. With the new behaviour A records "device lost", B carries on with a live card, and whatever B does afterwards, the recorded text is still "device lost".

The simplest cure would be to hold the gate for the whole read, but that forces every card read into single file, and a page arriving later would wait on the gate merely to learn whether the card is available. Keeping only the first message would repair the text but still pull the card away from B. I prefer to count the pages that hold the card: Card adds one under the gate whenever it returns an engine, and each page gives its hold back in a finally. The card is disposed when the count reaches zero and a failure has been recorded. With a lone page that throws, the count goes from one to zero straight after the catch, so the card is still gone before the processor starts on that page.

Since a failed card can now stay in _card for a while, Card has to check _cardFailed first and return null, otherwise new pages would keep joining it. A start that throws leaves _card null and the count untouched, so there is nothing to release. A start that returns null is not counted either, and is still tried again on the next page. One visible difference is that a page already under way may finish on the card after another has failed, and LastUsed then gets the card's name.

A test should use a fake disposable card that blocks one page while another throws. It should check that the card is not disposed until the blocked page returns, that this page's words come back, and that a third page started in between goes to the processor. A second case should let both pages throw different messages and expect the first one to be kept, with a single disposal.

@@ -2,7 +2,7 @@
  * Puts the card reader in front of the processor reader behind one engine. Languages the card
  * reads go to it; everything else goes to the processor, as does every page after a card failure.
  * The card is started under a lock on first use. A start failure or any exception while reading
- * records the message, disposes the card and keeps it off.
+ * keeps it off and records the first message; the card is disposed once no page is using it.
  */
 using System.Diagnostics;
 
@@ -43,22 +43,39 @@
     /// </summary>
     public string LastUsed { get; private set; } = Messages.Messages.S();
 
+    // How many pages hold the card at the moment; guarded by _gate.
+    private int _cardPages;
+
+    // Every card handed out here has to be given back with Release.
     private IOcrEngine? Card()
     {
         lock (_gate)
         {
-            // No retry after a recorded failure. A null from _startCard is not recorded, so the
-            // start is tried again on the next page.
-            if (_card != null || _cardFailed != null) return _card;
-            try { return _card = _startCard(); }
+            // No retry after a recorded failure, even while other pages still finish on the card.
+            // A null from _startCard is not recorded, so the start is tried again on the next page.
+            if (_cardFailed != null) return null;
+            try { _card ??= _startCard(); }
             catch (Exception ex) { Fail(ex); return null; }
+            if (_card != null) _cardPages++;
+            return _card;
         }
     }
 
-    // Remembers why the card reader failed and lets it go, so every later page goes to the processor.
+    // Gives the card back after a page. A failed card is let go by the last page that held it.
+    private void Release()
+    {
+        lock (_gate)
+        {
+            if (--_cardPages > 0 || _cardFailed == null) return;
+            (_card as IDisposable)?.Dispose();
+            _card = null;
+        }
+    }
+
+    // Remembers why the card reader first failed, so every later page goes to the processor.
     private void Fail(Exception ex)
     {
-        lock (_gate) { _cardFailed = ex.Message; (_card as IDisposable)?.Dispose(); _card = null; }
+        lock (_gate) { _cardFailed ??= ex.Message; }
         Trace.WriteLine(Messages.Messages.TF() + ex.Message);
     }
 
@@ -80,6 +97,10 @@
                     // the processor.
                     Fail(ex);
                 }
+                finally
+                {
+                    Release();
+                }
         }
 
         // An exception from the processor is not caught here and goes to the caller.
